EnableTextCopy on the Unicode TrueType font accepts true for any font, but recording glyphs for copying also depends on the font having its OpenType data present. When that data is missing, the setting still reads back as true while nothing is recorded, and calling code has no way to find out.

Let callers ask a font whether it can record glyphs for text copying at all, and whether recording is currently in effect. The documentation should point to both answers. EnableTextCopy must keep its default, keep returning whatever was set, and never throw; glyph recording itself must behave as it does today.

EnableTextCopy is a plain property over the enableTextCopy field. The setter stores whatever it is given and the getter hands it back. The code that acts on it, ExtractDockingPane, has two conditions: otfFont must not be null, and then enableTextCopy must be true. Only when both hold does it call ReplaceStore and update the W array of the first descendant font. So the public setting covers one half of the decision, and the other half stays hidden inside an internal method.

The consequence is a setting that can be on without doing anything here. Take a font whose otfFont is null and set EnableTextCopy to true. Reading it back gives true, yet ExtractDockingPane called with glyph 36 and an array holding 65 falls straight through the outer condition. No exception is raised and no value changes, so an application that promises copyable text cannot detect that this font will not record anything. I expect fonts wrapped around an existing dictionary to be the usual case of a null otfFont, but that depends on the base class and still has to be checked.

I want two separate answers, because they serve different moments. Before writing, a caller wants to know whether the font is capable, perhaps to choose another one. That is TextCopySupported, which is simply whether otfFont is present. Afterwards, or in the middle of composing a document, the caller wants to know whether recording is really happening. That is TextCopyActive, which is true when the font is capable and the setting is on. A single combined answer would leave a caller who gets false guessing whether to flip the setting or give up on the font.

The obvious alternative is to make the setter refuse true, or quietly store false, when otfFont is null. I reject both. Throwing would break code that sets the property on every font without distinction, which works today. Storing false would make the getter disagree with what was just assigned, and it would also go wrong if otfFont were filled in after the property is set. Two read-only properties evaluated on each read avoid that: they always reflect the present state and leave the setting alone.

ExtractDockingPane should then test TextCopyActive instead of spelling out the two conditions again. If the method kept its own copy, the reported answer and the actual behaviour could drift apart the next time someone adjusts one of them. TextCopyActive checks otfFont first and the flag second, the same order as the nested conditions, and neither check has a side effect. Inside the block the sequence is the same as now: ReplaceStore first, then the lookup of W, then UpdateWidthsForGlyph. The method's summary, which speaks of otfFont being present and EnableTextCopy being on, remains correct.

With the new lines, the font from the example reports EnableTextCopy true, TextCopySupported false and TextCopyActive false, and the call for glyph 36 still does nothing. For a font with otfFont present and the setting left off, TextCopySupported is true and TextCopyActive is false, and the same call is again a no-op. Turning the setting on makes TextCopyActive true, and the call records the glyph and updates the widths as before.

One limit deserves care in the wording. TextCopyActive describes the state at the time it is read; it makes no promise about glyphs handled earlier, since the setting can be switched on halfway through. The documentation therefore speaks of glyphs being recorded now, not of a whole document being copyable. The EnableTextCopy summary should also say that the value is kept as set even when it has no effect on recording, and the class description should mention where to look.

Tests should pin down the combinations of otfFont present or absent with the setting on or off, checking both new properties and that EnableTextCopy returns the assigned value each time. One more should confirm that ExtractDockingPane changes the W array only when TextCopyActive is true. Switching the setting on and off again on one font would show that the answer is computed afresh and not remembered.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents Unicode true type embedded or not embedded font to be used to write encountered unicode chars.
 	/// </summary>
+	/// <remarks>
+	/// Glyph recording for text copying is requested with EnableTextCopy. Not every font is able to do it:
+	/// TextCopySupported tells whether this one is, and TextCopyActive whether recording is in effect.
+	/// </remarks>
 	public class PdfUnicodeTrueTypeFont : PdfTrueTypeFont
 	{
         #region PdfUnicodeTrueTypeFont
@@ -125,12 +129,32 @@
         /// <summary>
 		/// Gets or sets the value that shows whether MivaFen library should copy text as char code or use char glyph indexes to map char codes to glyphs.
 		/// Default value is false.
+		/// The value is kept as set even when the font is not able to record glyphs for text copying;
+		/// use TextCopyActive to find out whether glyphs are really being recorded.
 		/// </summary>
 		public bool EnableTextCopy
 		{
 			get { return this.enableTextCopy; }
 			set { this.enableTextCopy = value; }
 		}
+
+        /// <summary>
+        /// Gets the value that shows whether this font is able to record glyphs for text copying.
+        /// When it is false, no glyphs are recorded whatever the value of EnableTextCopy.
+        /// </summary>
+        public bool TextCopySupported
+        {
+            get { return otfFont != null; }
+        }
+
+        /// <summary>
+        /// Gets the value that shows whether glyphs are recorded for text copying at the moment,
+        /// that is, the font supports it and EnableTextCopy is on.
+        /// </summary>
+        public bool TextCopyActive
+        {
+            get { return this.TextCopySupported && this.enableTextCopy; }
+        }
 
         public PdfTrueTypeFontFeatures FontFeatures
         {
@@ -162,17 +186,14 @@
         /// </summary>
         internal void ExtractDockingPane(int nodeID, int[] reason)
         {
-            if (otfFont != null)
+            if (this.TextCopyActive)
             {
-                if (this.enableTextCopy)
-                {
-                    otfFont.ReplaceStore(nodeID, reason);
-
-                    // update cos font W
-                    PdfCosArray cosWidths = this.CosFont[PdfNames.DescendantFonts] as PdfCosArray;
-                    cosWidths = (cosWidths[0] as PdfCosDictionary)[PdfNames.W] as PdfCosArray;
-                    UpdateWidthsForGlyph(nodeID, cosWidths);
-                }
+                otfFont.ReplaceStore(nodeID, reason);
+
+                // update cos font W
+                PdfCosArray cosWidths = this.CosFont[PdfNames.DescendantFonts] as PdfCosArray;
+                cosWidths = (cosWidths[0] as PdfCosDictionary)[PdfNames.W] as PdfCosArray;
+                UpdateWidthsForGlyph(nodeID, cosWidths);
             }
         }
     }
